The symmetry exercise creator plans up to a few rows ahead and gives up with CantCreateExerciseException whenever no affordable path spans the whole look-ahead. That happens even when the next row could be built without trouble and only the accumulated cost of the rows behind it is too high. Exercises are therefore refused that could be completed. When the full look-ahead cannot be covered, the creator should plan with as many rows as it can reach and carry on from there, failing only when the very next row is impossible. Exercises that succeed today must come out unchanged.

The planning in this class works on a window of steps. Step picks windowLength, which is one for the first step and otherwise the smaller of the remaining steps and MAX_WINDOW_LENGTH. It then prepares the fines, builds the edges for every step of the window, and lets OutputResults choose the cheapest end node. The choice is made only at the last step of the window, index windowLength - 1, and if no node there has a finite fine, the exception is thrown.

That condition is stricter than it needs to be. The edge fine is the fine of the best path to the From value plus the step's own fine, so it grows with every step of the window. A path can be well below OpCodeQuality.InfiniteFine at the first and second step and reach that limit at the third simply by adding up. Nothing about the next row is impossible then; the look-ahead has just become too expensive to express as one finite number.

An example shows it. Suppose, for illustration, that the limit is 100, that three steps remain, and that the cheapest operation costs 40 in every step with no mirror fines involved. The totals are 40, 80 and 120. The present selection looks only at the third step, finds no finite candidate, and throws, although the first row costs just 40 and two rows together cost 80.

The comment above the throw already wishes for another attempt, but it wants a bigger window. I don't think that can help. Any path through a longer window begins with a path through the shorter one, and fines are only added along the way, so a longer window can be no easier to cross. The useful direction is the opposite one: shrink the look-ahead to the part that can actually be reached.

The edges needed for that are already there. Building step by step means that when the third step turns out to be empty, the first two steps hold complete best paths. I could loop in Step with a smaller windowLength and prepare the fines again, but that repeats work and calls PrepareWindow a second time for the same row. Whether that call is free of side effects or random choices still has to be checked, and I would rather not depend on it. Reading the end node from the deepest reached step gives the shorter plan directly.

So I record how far the window was crossed, in a field called reachedLength next to windowLength. CreateStepOffset reports whether any node of its step got a finite best edge, and CreateWindow stops at the first step that reports none. Stopping is safe because a later step can only extend paths that end in the previous one. It also means that steps past that point may still hold edges from an earlier window, so nothing may read them; the selection therefore starts from reachedLength - 1 and never from the window length.

The next question is how many rows to commit. Today one row is committed while steps remain past the window, and the last window outputs everything. For a shortened plan I commit only the first row, even if two were reached. The rows behind it are then planned again from the new left context, which keeps as much look-ahead as possible for them. Committing every reached row would run straight up to the step that caused the trouble with no room left to steer.

Because that number now depends on how far the window was crossed, outputLength has to be worked out after CreateWindow rather than before CreateFines. CreateFines derives its repeat factor from length, StartStep and windowLength, so moving the assignment does not disturb it. The decision goes into a small method, CalcOutputLength, with the existing rule kept as its second half.

Going back to the example, the new code finds the first two steps reached and the third empty, so reachedLength is 2. The cheapest end at the second step is chosen, its path is followed back, and one row is committed. Two steps then remain and the window is two long. With the sum starting afresh at the new first step and the same cost of 40, the totals are 40 and 80, both steps are reached, the window covers the rest, and both rows are output. The exercise completes where it used to be refused.

With cheaper operations, say 10 per step, the totals are 10, 20 and 30. All three steps are reached, so reachedLength equals windowLength and the end node is picked from the third step by the same scan with the same strict comparison, which keeps the lowest to value on a tie. With three steps remaining all three rows are output, and with seven remaining only one is, exactly as now. Every window that succeeds today takes this route, so its result does not move.

If the first step has no finite edge, reachedLength is 0 and CantCreateExerciseException is thrown as before. The first row of an exercise uses a window of one, so for it there is nothing shorter to fall back to and its behaviour stays as it is. CalcOutputLength would return 1 in the zero case, but the check in OutputResults comes before anything is committed, so that value is never acted on.

The fallback does not promise success. If a later row is truly unreachable because no operation starts from any value that leads to it, the creator now commits a row or two and then throws from a later call of Step instead of an earlier one. Whoever drives Step probably discards the attempt on that exception either way, but that has to be checked. Progress is still guaranteed, since each call either commits at least one row or throws. Creation through the constructor is untouched: the base class's return of new SymmetryExerciseCreator(parameters) works as it does now.

One comment needs care. CreateFines says that look-ahead steps which are not yet committed get half weight for repetition. When the window covers all remaining steps the factor is 1, and if such a window is then cut short, some of its steps were weighed in full although they are not committed. I leave the factor alone, since how far the path gets is known only after the fines exist, and halving it earlier would change exercises that work today. The comment should say so.

Tests should pin down three things. Parameters whose fines fit each row but exceed the limit over three rows should produce an exercise of the full requested length. Parameters that leave the next row with no finite operation should still raise CantCreateExerciseException. And for settings that succeed today, with any random source fixed, the rows should be identical to the present ones, including the final window that outputs several rows at once.

@@ -45,6 +45,13 @@
         /// The length of fines cache window.
         /// </summary>
         private int windowLength;
+
+        /// <summary>
+        /// The number of steps, counted from the start of the window, that a path with a finite
+        /// fine can reach. It is less than windowLength when the whole window cannot be crossed,
+        /// and the edges of the steps past it are not valid.
+        /// </summary>
+        private int reachedLength;
         
         /// <summary>
         /// Size of the step edge graph for the next step.
@@ -76,17 +83,33 @@
             int restLength = length - StartStep;
             // The first step uses a window of one, so the first row is chosen with no look-ahead.
             windowLength = StartStep==0 ? 1 : Math.Min(restLength, MAX_WINDOW_LENGTH);
+            CreateFines();
+            CreateWindow();
+            outputLength = CalcOutputLength(restLength);
+            OutputResults();
+        }
+
+        /// <summary>
+        /// Decides how many steps of the best path are committed.
+        /// Must be called after the window is created.
+        /// </summary>
+        private int CalcOutputLength(int restLength)
+        {
+            // When the window could not be crossed, only the first step is committed. The steps
+            // after it are planned again from the new left context.
+            if (reachedLength < windowLength)
+                return 1;
+
             // Only the first step is committed while more steps remain past the window; the last
             // window outputs all its steps.
-            outputLength = (windowLength < restLength) ? 1 : windowLength;
-            CreateFines();
-            CreateWindow();
-            OutputResults();
+            return (windowLength < restLength) ? 1 : windowLength;
         }
         
         private void CreateFines()
         {
-            // Look-ahead steps that are not yet committed get half weight for repetition.
+            // Look-ahead steps that are not yet committed get half weight for repetition. A window
+            // covering all the remaining steps gets full weight, even if it cannot be crossed and
+            // only its first step is committed in the end.
             float repeatFactor = (length - StartStep) > windowLength ? 0.5f : 1f;
             singleDigitFines.PrepareWindow(StartStep, windowLength, repeatFactor);
             for (int i = 0; i < windowLength; i++)
@@ -103,14 +126,24 @@
 
         private void CreateWindow()
         {
+            reachedLength = 0;
             for (int i = 0; i < windowLength; i++)
             {
-                CreateStepOffset(i);
-            }
-        }
-
-        private void CreateStepOffset(int stepOffset)
-        {
+                // Later steps only extend the paths to this one, so there is nothing to build
+                // past a step that is out of reach.
+                if (!CreateStepOffset(i))
+                    return;
+                reachedLength = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the edges of one step in the window.
+        /// Returns false if no path with a finite fine reaches the step.
+        /// </summary>
+        private bool CreateStepOffset(int stepOffset)
+        {
+            bool reached = false;
             SymmetryOpCodeTable table = symmetryFines[stepOffset];
             for (int to = 0; to <= OpCode.MAX_SYMMETRY_VALUE; to++)
             {
@@ -128,7 +161,12 @@
                     sop.Fine = CalcLeftContextFine(stepOffset, sop.OpCode) + sop.Fine;
                     PushEdge(stepOffset, to, sop);
                 }
-            }
+
+                //  The first slot holds the cheapest edge, so it tells if the node is reached
+                if (edges[stepOffset, to, 0].HasFiniteFine)
+                    reached = true;
+            }
+            return reached;
         }
 
         private int CalcLeftContextFine(int step, OpCode op)
@@ -200,25 +238,34 @@
 
         private void OutputResults()
         {
+            if (reachedLength == 0)
+            {
+                // Not even the first step of the window has a finite fine, so this row cannot be
+                // built from the current left context and no shorter look-ahead is left to use.
+                throw new CantCreateExerciseException();
+            }
+
+            // The path ends at the deepest step reached, which is the end of the window unless
+            // the fines add up to an infinite one before it.
+            int lastStep = reachedLength - 1;
+            OpCodeQuality best = FindBestEnd(lastStep);
+            Debug.Assert(best.HasFiniteFine);
+            OutputPrefix(lastStep, best.OpCode);
+        }
+
+        /// <summary>
+        /// Finds the last edge of the cheapest path that ends at the given step.
+        /// </summary>
+        private OpCodeQuality FindBestEnd(int step)
+        {
             OpCodeQuality best = new OpCodeQuality() { Fine = OpCodeQuality.InfiniteFine};
-            int prevStep = windowLength - 1;
             for (int to = 0; to <= OpCode.MAX_SYMMETRY_VALUE; to++)
             {
-                OpCodeQuality cand = edges[prevStep, to, 0];
+                OpCodeQuality cand = edges[step, to, 0];
                 if (cand.Fine < best.Fine)
                     best = cand;
             }
-
-            // Nothing found, so, woula like to avoid the left context selection
-            // and try again with a bigger window.
-            if(!best.HasFiniteFine)
-            {
-                // No path through the window keeps every fine finite, so this row cannot be built
-                // from the current left context.
-                throw new CantCreateExerciseException();
-            }
-
-            OutputPrefix(prevStep, best.OpCode);
+            return best;
         }
 
         private void OutputPrefix(int step, OpCode op)
